In an online lobby, a player who picks a team has their slot locked until the lobby owner's answer comes back. If that answer never arrives, for instance because the owner leaves or the request gets lost, the slot stays locked and the player can no longer change team in that menu.

A slot should wait only a limited time, about five seconds of real time, then accept input again from the team it was on. An answer that arrives in time must work as it does today. A slot whose user has left must not keep that user's wait when it becomes a bot.

The slot does not move itself when the local player picks a team. DoMove raises mWaitingForServer, fills a SteamUserCharacterInfo with the target team and sends that as a request to the lobby owner. The header comment states the contract: input is locked until the menu calls StopWaiting. In this class, StopWaiting is the place that lowers the flag again, and it runs only when somebody calls it from outside.

That makes the lock depend entirely on an answer from another machine. The owner can leave the lobby between the request and the reply, or the request can reach someone who is no longer the owner and probably ignores it. In each case nobody has a reason to call StopWaiting. The flag stays true, and Update goes on running every frame without ever looking at how long the wait has lasted. The player sees a slot that has simply stopped responding.

Take a request sent when Time.realtimeSinceStartup is 120.0, with no answer. Under the present lines mWaitingForServer is true at 121, at 125 and at 600, because time plays no part in it. With the new lines the start time 120.0 is stored next to the flag. At 124.0 the elapsed time is 4.0, below the limit of 5.0, so the slot is still waiting. In the first frame at or after 125.0 the elapsed time reaches 5.0 and the wait ends. If an answer comes at 120.3 and the menu calls StopWaiting, the flag drops at that moment and the expiry check finds nothing pending, which is the normal path as it works now.

I considered watching for a change of lobby owner instead and releasing the slot then. That covers only one cause and misses a request that is lost while the owner stays. Sending the request again is another option, but an owner that is merely slow would then handle the same move twice, and I would have to check how the other side treats duplicates. A plain limit on the wait handles every cause in the same way and leaves the messages between the machines untouched.

On expiry the slot does not move. DoMove never moves it locally, so it is still on the team it had before the request, and no rollback is needed. Guessing that the owner accepted would be worse: the local screen could then show a team nobody granted. The player can just pick again, and a new request starts a fresh wait with its own start time.

For the clock I use Time.realtimeSinceStartup and not scaled time. A menu may well run while the time scale is zero, and a limit counted in scaled seconds would then never be reached, which brings back the very lock I want to remove. Five seconds is a judgement: it should be far longer than a usual round trip in a lobby, yet short enough that a player does not give up on the menu. It sits in one constant, so it is easy to tune.

Order matters in two places. In DoMove the wait has to start before the request goes out, as the flag does today, because a local player who is also the owner may be answered during the call itself; starting the wait afterwards would then lock a slot whose answer has already been handled. In Update the expiry check goes before base.Update(), so the base class already runs with the lock gone in the frame where the limit is reached. The check must also come ahead of the branch for other Steam users, which is not meant for the local slot.

A late answer remains possible. If it arrives after the limit, the menu probably still applies it, and calling StopWaiting on a slot that is not waiting only sets a false flag to false. The awkward case is a late answer to a first request while a second one is pending: it ends the second wait early. That unlocks the slot a little sooner and nothing more, and telling the two apart would need an identifier in the request, which I do not want to add to the protocol for this.

CharacterHasLeft has a smaller form of the same gap. It moves the slot to team 0, clears mUser and sets up a bot, but leaves mWaitingForServer as it was, so a pending request of the departed user would carry over to the bot. The menu calls both CharacterHasLeft and StopWaiting; whether it always pairs them still has to be checked. Ending the wait inside CharacterHasLeft makes the slot correct on its own, and a second call does no harm.

A test should pin down four things: a slot with no answer is still waiting just under the limit and free once it is reached, with its team unchanged; StopWaiting before the limit frees it at once; a second request after an expiry gets the full five seconds again; and a waiting slot whose character leaves is no longer waiting. The time scale should be zero in at least one of these cases, since that is where a wrong choice of clock would show.

@@ -1,17 +1,29 @@
 /*
  * A team-selection slot for online Steam lobbies. It sends the local player's moves to the lobby
  * owner instead of moving at once, and shows other users' moves by polling lobby member data.
- * DoMove sends the request and locks input until the menu calls StopWaiting.
+ * DoMove sends the request and locks input until the menu calls StopWaiting. If no answer comes
+ * within SERVER_ANSWER_TIMEOUT seconds, the slot unlocks itself and stays on its current team, so
+ * that the player can ask again.
  */
 using UnityEngine;
 using Steamworks;
 
 public class SteamNewTeamSelectionSlot : NewTeamSelectionSlot
 {
+	// Longest wait for the owner's answer, in seconds of real time. An owner who has left the lobby
+	// never answers, and the slot must not stay locked for good.
+	protected const float	SERVER_ANSWER_TIMEOUT = 5.0f;
+
 	protected bool	mWaitingForServer;
+	// Value of Time.realtimeSinceStartup when the current wait began.
+	protected float	mWaitingStartTime;
 	
 	protected override void Update()
 	{
+		// Checked before the base update, so that the lock is already gone when the base class runs
+		// in the frame where the wait expires.
+		ReleaseExpiredWait();
+
 		base.Update();
 
 		// Runs only for slots that belong to another Steam user; the local slot moves through the
@@ -45,8 +57,9 @@
 	protected override void DoMove(int aTeam)
 	{
 		// No local move happens here; the slot waits until the owner's answer reaches the menu's
-		// ForceChangeTeam.
-		mWaitingForServer = true;
+		// ForceChangeTeam, or until the wait expires. The wait starts before the request goes out,
+		// so that an answer given during the call itself still ends it.
+		StartWaiting();
 		SteamUserCharacterInfo	lCharacterInfo = SlotInfo;
 		lCharacterInfo.teamId = aTeam;
 		// The request carries the target team and a success flag of false from SlotInfo.
@@ -64,13 +77,43 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	// UTILS
 
+	protected void StartWaiting()
+	{
+		mWaitingForServer = true;
+		// Real time, because the menu may run while the time scale is zero.
+		mWaitingStartTime = Time.realtimeSinceStartup;
+	}
+
 	public void StopWaiting()
 	{
 		mWaitingForServer = false;
 	}
 
+	protected bool HasWaitExpired()
+	{
+		if (mWaitingForServer == false)
+		{
+			return false;
+		}
+
+		float	lElapsed = Time.realtimeSinceStartup - mWaitingStartTime;
+		return (lElapsed >= SERVER_ANSWER_TIMEOUT);
+	}
+
+	protected void ReleaseExpiredWait()
+	{
+		// The slot never moved for the unanswered request, so there is no move to undo.
+		if (HasWaitExpired())
+		{
+			StopWaiting();
+		}
+	}
+
 	public void CharacterHasLeft()
 	{
+		// A pending request belonged to the user who left; its wait must not lock the bot slot.
+		StopWaiting();
+
 		// The slot goes back to the center, then becomes a bot with the same skin.
 		MoveToTeam(0);
 		mUser = null;
